The handler that caches an address query reply is hard to read and easy to break. It walks the same reply five times, once per field, and only a comment says the five lists must stay aligned by index. The success check has an empty branch, and the real work sits in its else. Anyone adding a field has to copy a whole loop and keep it in step by hand. The refill should read as what it is, a single walk that fills one row per address. Its results, count and error logging must stay exactly as they are now.

OrderManggs receives an S2C_QueryAddress reply and first clears the five cached lists: ORNameCount, ORPhoneCount, ORAdressCount, ORDefeatCount and AdressId. It then runs five separate for loops over dingdanguanli.AddressInfoResult. Each loop indexes into the reply and adds one field to one list. After the loops it assigns the reply list to a local named Adress, only to read Adress.Count into SqlRequest. Finally it tests issuccess == 1. That branch is empty, and the else branch logs ErrorMessage.

The alignment of the five lists is the whole contract of this class. Elsewhere in the program, GreatAdressItem and GetMoppetView loop to ORNameCount.Count and read the other lists at the same index i. WriteAdsView checks ORAdressCount for the text being saved. Today that alignment holds only because five loops share the same bounds and the same order. The comment above them admits as much, saying that five separate passes "keep every list the same length and order". Nothing in the structure makes a row out of the five fields. A maintainer adding a sixth field, or changing one loop's bound, could break the invariant without any sign of it. The index-based form also repeats dingdanguanli.AddressInfoResult[i] five times, which hides that each iteration is really about one AddressInfo.

I want one foreach over the reply. Its body adds name, telnumber, address, @default and addressid to their lists together. Then one address produces one entry in each list, visibly, in the same statement block. I move the Adress local up and iterate over it, so the reply list is named once. SqlRequest is then read from that same local after the loop, as it is today. SqlRequest stays after the fill. Nothing reads it mid-handler, but it keeps the present order of effects.

The code itself suggests another way: keep the for loops but merge them into one indexed loop. That fixes the alignment problem too, but it keeps the repeated indexing for no reason. No field needs the index, since addressid arrives as data and is not derived from the position. foreach states the intent directly. It is also safe here, because the handler never changes the reply list while walking it. I do not want a single list of row objects in place of the five lists. Callers index the five public lists by name, and the tests compare them directly. That shape has to stay.

The empty if with a meaningful else is the second awkward idiom. I invert it to issuccess != 1 and log ErrorMessage in the only branch. For every integer value of issuccess the outcome is identical. A value of 1 logs nothing, and any other value, 0 or 2 or negative, logs the error text. The comment that follows says the lists are refilled before this check and that only the error text is logged on failure. Both remain true, so it stays. The comment about five separate passes becomes false, so I rewrite it to say that one pass fills all five lists and that index i in each describes the same address.

Take a reply with issuccess 1 and two addresses, "北京市" and "上海市". Today each of the five loops runs twice. ORAdressCount ends as ["北京市", "上海市"], every other list also has two entries in reply order, SqlRequest is 2, and nothing is logged. Under the new code the single loop runs twice and yields exactly the same five lists, the same SqlRequest of 2, and no log.

Now take a failed reply with issuccess 0, one address named "张三" with default 1, and a non-empty errormessage. Today the lists are cleared and refilled, so ORNameCount is ["张三"] and ORDefeatCount is [1]. SqlRequest becomes 1 and the error text goes to Debug.LogError. After the change, the inverted condition is true for 0 and the same refill happens first. The result is the same lists, the same SqlRequest and the same single log call.

An empty reply is the remaining edge. The foreach body never runs, every list stays empty after its Clear, and SqlRequest becomes 0. The five zero-iteration for loops give exactly that today. If AddressInfoResult were ever null, the current code would throw on .Count in the first loop. The new code throws at the foreach, before SqlRequest is set, just as today. I do not add a guard, because that would change behaviour and is not what this task is about. The Clear calls stay as five explicit statements. They are already the clearest form, and GreatAdressItem clears four of the lists the same way from outside.

The existing tests probably already pin most of this down. They wait on SqlRequest, compare ORNameCount, ORAdressCount and ORDefeatCount to expected arrays, and check emptiness. One test worth having feeds a reply of two or more addresses with distinct values in every field. It should assert that each of the five lists has the reply's length and that entry i of each list matches field values of address i. That is the alignment the single loop now guarantees by construction. A second test should send a failure reply carrying addresses and confirm the lists still reflect it, as the comment promises.

Nothing outside this method changes. The public list names, their types, SqlRequest, the subscription in OnEnable and OnDisable, and the Instance accessor all stay as they are. Every caller reads the same contents in the same order as before.

@@ -49,36 +49,21 @@
         ORAdressCount.Clear();
         ORDefeatCount.Clear();
         AdressId.Clear();
-        // Five separate passes over the same reply keep every list the same length and order.
-        for (int i = 0; i < dingdanguanli.AddressInfoResult.Count; i++)
+        // One pass over the reply fills all five lists together, so index i in every list
+        // describes the same address.
+        List<protobuf.AddressInfo> Adress = dingdanguanli.AddressInfoResult;
+        foreach (protobuf.AddressInfo info in Adress)
         {
-            ORNameCount.Add(dingdanguanli.AddressInfoResult[i].name);
+            ORNameCount.Add(info.name);
+            ORPhoneCount.Add(info.telnumber);
+            ORAdressCount.Add(info.address);
+            ORDefeatCount.Add(info.@default);
+            AdressId.Add(info.addressid);
         }
-        for (int i = 0; i < dingdanguanli.AddressInfoResult.Count; i++)
-        {
-            ORPhoneCount.Add(dingdanguanli.AddressInfoResult[i].telnumber);
-        }
-        for (int i = 0; i < dingdanguanli.AddressInfoResult.Count; i++)
-        {
-            ORAdressCount.Add(dingdanguanli.AddressInfoResult[i].address);
-        }
-        for (int i = 0; i < dingdanguanli.AddressInfoResult.Count; i++)
-        {
-            ORDefeatCount.Add(dingdanguanli.AddressInfoResult[i].@default);
-        }
-        for (int i = 0; i < dingdanguanli.AddressInfoResult.Count; i++)
-        {
-            AdressId.Add(dingdanguanli.AddressInfoResult[i].addressid);
-        }
-        List<protobuf.AddressInfo> Adress = dingdanguanli.AddressInfoResult;
         SqlRequest = Adress.Count;
         // The lists are refilled before this check, so they reflect the reply even when it reports
         // failure; on failure only the error text is logged.
-        if (issuccess == 1)
-        {
-      
-        }
-        else
+        if (issuccess != 1)
         {
             Debug.LogError(ErrorMessage);
         }
